When a one-wire record fails part way through being read from a stream, the caller learns only that the parse failed. The chip id and raw memory may already be fresh while the interpreted data is not, and nothing on the record says so. On a reused record, stale and new values can sit side by side unnoticed.

A record should be able to say which of its three fields the latest parse actually delivered, both to code and in the property view. Stream layout, equality, the parse status and the rethrown exception must stay as they are.

ParseBinaryStream fills a record in three steps: the id, then the raw data, then the parsed data. Each step unpacks straight into the member field through an out argument, and only after the third does Parsed become Success. The comment above the method is candid about the failure case: if a later read throws, the fields read before it keep their new values, Parsed is set to Fail, and the exception is rethrown.

That behaviour is reasonable, but it leaves a question open. Fail is one value for three quite different situations. The record may have received nothing, only its id, or its id and its raw bytes with just the interpreted view missing. In the last case the record is still worth something, because the raw bytes came from the same read as the id. Today the holder of the record cannot tell that case from the first.

A reused record makes it worse. Suppose one instance parses a complete stream and is then handed a second stream that ends early. The fields reached before the end are overwritten, and the ones after it probably still hold what the first stream gave them. The result is a record with a new id beside an old interpretation, and no property on it separates the two.

So the record should remember which fields the latest parse delivered. I want a flags enum with one bit per field, None for nothing and All for the complete set, plus a read-only property, FieldsRead, that returns the accumulated value. Flags fit because the reading order is fixed but the caller's question is usually about one field, and a combined value prints readably in the property view as the names of the fields.

An alternative is to unpack into three locals and assign the members only when everything has arrived. That would stop the mixing, but it would also throw away a good id and good raw bytes, and it would contradict the documented promise that fields already read keep their new values. Somebody may rely on that promise, so I leave it standing and add the missing information beside it. Another option is more values for Parsed, but ParsedStatus is probably shared with other types, and the names of these three fields mean nothing to them.

Inside the parse, the tracking value has to be cleared first, before the id is unpacked. Without that, a reused record whose second parse fails at once would go on reporting the fields of its first parse, which is exactly the confusion I want to remove. After that, each bit is set on the line following its own unpack call. If the call throws, the bit is never set, so the catch path needs no extra work to keep the value truthful.

Take a stream that holds a complete id and complete raw data but stops before the interpreted part, and assume the third unpack throws on it. Under the present lines the caller gets the exception, Parsed is Fail, and id and rawData hold new values that nobody can vouch for. Under the new lines the exception and Parsed are the same, and FieldsRead is Id and RawData together, numerically 3. WasRead for RawData answers true, while for ParsedData and for All it answers false.

Now take an instance that has parsed one full stream and is then given an empty one. After the first parse FieldsRead is All, numerically 7. On the second, the unpack of the id presumably throws, and today the record is left with Parsed at Fail and values that likely date from the first stream. With the new lines FieldsRead is None, because the reset has already run, so no old value is passed off as belonging to the latest parse.

WasRead is a small companion to the property, so that callers do not have to write the mask test themselves and get it wrong for combinations. It requires every requested field to be present, not just any of them. I make it answer false for None. A bare mask comparison would answer true there even on a record that never saw a stream, and a yes to an empty question is more likely to hide a mistake than to help.

A record built through a constructor, with values handed in or defaulted, reports None, since None is the zero value of the new field and neither constructor has to touch it. The setters of Id, RawData and ParsedData do not alter it either. The property speaks about the stream and not about whether a value is present, so a caller who repairs ParsedData by hand after a failed parse still sees that the stream did not deliver it. The comment on the property has to say this, because the opposite reading is tempting.

Equality stays a matter of the three data fields, as the header comment says. Two records with the same id, raw data and parsed data should be equal whether one came from a stream and the other from a constructor, so the tracking value stays out of it. It also stays out of the stream: the parse reads the same three items in the same order, and the new value is derived while reading. Mx35Test carries these records in a TArray inside OneWireReadCache_Response, and neither its constructor nor its Data array needs anything different.

The visible effect is one more read-only entry when the record is expanded in a property view, with its own description in the style of the neighbouring properties. Two things still have to be checked. One is whether anything driven by the Data attribute walks public properties and would mind one without a setter. The other is whether UnPack always signals failure by throwing; the present code already treats a normal return as success, and the new bits follow the same assumption.

A test should pin the full parse giving All, a stream cut off after the raw data giving exactly Id and RawData with the exception still coming through, and a reused record falling back to None when its second stream is empty. It should also check that a constructed record reports None, that WasRead of None is false, and that a parsed record and a constructed one with equal fields still compare equal.

@@ -2,7 +2,9 @@
  * Holds one record for a one-wire chip: its id, the raw memory bytes and an interpreted view of
  * them, registered under TypeId 12044. Equality compares all three fields by value. The == and !=
  * operators route through Equals, so null handling sits in one place. ToBinaryStream and
- * ParseBinaryStream share a fixed field order: id, raw data, parsed data.
+ * ParseBinaryStream share a fixed field order: id, raw data, parsed data. FieldsRead tells which
+ * of the three the latest ParseBinaryStream call delivered; it takes no part in equality and is
+ * not written to the stream.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,29 @@
 
 namespace Brimeto.Sally.Mx35Test
 {
+    /// <summary>
+    /// Names the fields of a OneWireData record, in the order ParseBinaryStream reads them. The
+    /// values are flags, so a partly read record can report every field it received.
+    /// </summary>
+    [Flags]
+    public enum OneWireDataFields
+    {
+        /// <summary>No field was read from a stream.</summary>
+        None = 0,
+
+        /// <summary>The unique address of the chip.</summary>
+        Id = 1,
+
+        /// <summary>The raw memory bytes.</summary>
+        RawData = 2,
+
+        /// <summary>The interpreted view of the memory.</summary>
+        ParsedData = 4,
+
+        /// <summary>The complete record.</summary>
+        All = Id | RawData | ParsedData
+    }
+
     [Data]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class OneWireData : DeviceValueType
@@ -22,6 +47,9 @@
         private TBlob rawData;
         private OneWireGenericDataV2 parsedData;
 
+        // Fields delivered by the latest ParseBinaryStream call, None if there was no such call.
+        private OneWireDataFields fieldsRead;
+
         public OneWireData()
         {
             id = new TU64();
@@ -44,6 +72,26 @@
 
         [Description("Interpreted data from DS2431 memory")]
         public OneWireGenericDataV2 ParsedData { get { return parsedData; } set { parsedData = value; } }
+
+        /// <summary>
+        /// The fields that the latest ParseBinaryStream call read from its stream. After a failed
+        /// parse, a field that is missing here may still hold a value from before that call.
+        /// A record that was never parsed reports None, and the setters do not change the value:
+        /// it describes the stream, not whether a field is filled. Equals does not compare it.
+        /// </summary>
+        [Description("Fields delivered by the latest parse of this record")]
+        public OneWireDataFields FieldsRead { get { return fieldsRead; } }
+
+        /// <summary>
+        /// Tells whether the latest ParseBinaryStream call read every one of the given fields.
+        /// Asking for None returns false, because no field is being asked about.
+        /// </summary>
+        public bool WasRead(OneWireDataFields fields)
+        {
+            if (fields == OneWireDataFields.None) return false;
+
+            return (fieldsRead & fields) == fields;
+        }
 
 
         public override ushort Type_Id
@@ -120,15 +168,26 @@
         }
         /// <summary>
         /// Reads the three fields in write order. If a later read throws, the fields read before it
-        /// keep their new values, Parsed is set to Fail, and the exception is rethrown.
+        /// keep their new values, Parsed is set to Fail, and the exception is rethrown. FieldsRead
+        /// then lists just the fields that were read before the failure, so the caller can still
+        /// use them. After a successful parse it is All.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // A reused record must not go on reporting the fields of an earlier parse.
+                fieldsRead = OneWireDataFields.None;
+
+                // Each flag is set only after its own read has returned without throwing.
                 Types.Globals.UnPack<TU64>(reader, out id);
+                fieldsRead |= OneWireDataFields.Id;
+
                 Types.Globals.UnPack<TBlob>(reader, out rawData);
+                fieldsRead |= OneWireDataFields.RawData;
+
                 Types.Globals.UnPack<OneWireGenericDataV2>(reader, out parsedData);
+                fieldsRead |= OneWireDataFields.ParsedData;
 
                 Parsed = ParsedStatus.Success;
 
